A formula author who already writes a parameter reference as @CODE gets a broken result: parameter analysis doubles the @, and expansion leaves a stray @ in front of the inlined formula. Both should accept a reference written with or without @ and give the same output.

GetFormulaParmCodes appends "@" plus upperName for every known parameter and never looks at what stands before the name in workText. That character is ordinary text to the scan, so it has already been copied into formula. With A and B as known codes, "@a+b" comes out as "@@A+@B". ExpandFormula has the matching problem: it inlines the referenced formula right behind the copied "@". If A's formula is "B+1", "@A*2" becomes "@(B+1)*2". Elsewhere in this class, statements of the form "set @" plus a code plus "=isnull(" plus a formula are built, so the text probably ends up as SQL, where neither result is usable.

I want both methods to treat "@A" and "A" as the same reference. A small shared check, IsMarkedReference, tests whether the character directly before the match position in workText is "@". GetFormulaParmCodes then adds the mark only when it is missing, so "@a+b" gives "@A+@B", exactly as "a+b" does. ExpandFormula drops the mark that was just copied, so "@A*2" gives "(B+1)*2".

Allowing an optional "@" in FormulaVariablePattern looks shorter, but then match.Value would carry the mark into the paramCodes lookup and into names that are not parameters, and each use would have to strip it again. Stripping every "@" from the formula beforehand would also alter names that are not known parameters. Checking only inside the branch for known codes leaves those names alone.

The check reads workText, where quoted literals are already placeholders, so an "@" inside a literal cannot be mistaken for a mark. Removing the last character of formula is safe, because the text directly before the current match has just been copied there. A space between "@" and the name does not count as a mark. Tests should pin down marked, unmarked and mixed references in both methods, a marked reference at the very start and in the middle of a formula, a literal such as '@a' that stays intact, and an unknown "@x" that still gives "@X".

@@ -197,7 +197,11 @@
                             usedCodes.Add(upperName.TrimEnd());
                         if (position > 0 && formula == "")
                             formula += workText.Substring(0, position);
-                        formula += "@" + upperName;
+                        // A reference already written as @CODE keeps its single mark, so "@a+b"
+                        // and "a+b" both give "@A+@B".
+                        if (!IsMarkedReference(workText, position))
+                            formula += "@";
+                        formula += upperName;
                     }
                     else
                     {
@@ -226,6 +230,17 @@
         }
 
         /// <summary>
+        /// 判断公式中的变量名前是否已带有@标记
+        /// </summary>
+        /// <param name="workText">字符串已换成占位符的公式</param>
+        /// <param name="position">变量名的起始位置</param>
+        /// <returns></returns>
+        private static bool IsMarkedReference(string workText, int position)
+        {
+            return position > 0 && workText[position - 1] == '@';
+        }
+
+        /// <summary>
         /// 展开公式：把公式中引用的参数替换为该参数的公式
         /// </summary>
         /// <param name="sourceFormula">原公式</param>
@@ -289,6 +304,10 @@
                         // formula "B+1" gives "(B+1)*2" with B left as written. Each call expands
                         // only one level.
                         ParamCodeInfo info = paramCodes[upperName];
+                        // The mark of a reference written as @CODE was copied with the text before
+                        // it and is dropped here, so "@A*2" expands like "A*2".
+                        if (IsMarkedReference(workText, position))
+                            formula = formula.Substring(0, formula.Length - 1);
                         // A string-typed parameter with no formula becomes an empty literal ''
                         // instead of empty parentheses.
                         if (info.DoorParmDBType == enDoorParmDBType.String && info.ParmFormula == "")
